When an on-screen button is disabled, its icon turns a half-transparent grey but its text label keeps its full colour, so a captioned button still looks partly usable. The label should fade along with the rest of the button and return to exactly the colour it had once the button is enabled again, however often either call is repeated. Buttons without a label should behave as before.

Disable builds a half grey at half alpha and applies it to the icon, and Enable puts the icon back to white. The label never takes part in either. A button whose caption is its most readable element therefore sends a mixed signal: the icon says the button is off while the text still looks live. The gameplay layout switches its stall, tube, cutback and camera buttons through these two calls, so the gap probably shows up wherever one of them carries text.

The obvious move is to treat the label like the icon, assigning the grey in Disable and white in Enable. I don't want that, because white is only a safe resting value for a sprite tint. On a label the colour is the text colour itself, and a designer may well have chosen something else. Forcing white would permanently recolour such a caption the first time Enable runs, even if the button was never disabled. So I remember the label's colour at the moment of dimming and restore that. Taking it then, and not once at start-up, also respects any colour that other code gives the label while the button is active.

For the dimmed look I multiply the label's colour by the same grey instead of replacing it, which keeps the hue recognisable. A white label stays at (1, 1, 1, 1) after Disable today; with the change it becomes (0.5, 0.5, 0.5, 0.5), the same as the icon. A yellow one at (1, 0.8, 0, 1) is also untouched today; it becomes (0.5, 0.4, 0, 0.5) and goes back to (1, 0.8, 0, 1) on Enable.

Repeated calls are the trap. If Disable ran twice and captured the colour each time, the second call would store the faded yellow as the original and darken it again to (0.25, 0.2, 0, 0.25), and Enable could never recover the real value. The isLabelDimmed flag prevents this: a second DimLabel does nothing, and RestoreLabel does nothing unless a dim came before it. That second half matters as much, since Enable on a button that was never disabled must leave the caption alone instead of writing an unset colour into it. A missing label simply returns early, in line with how the icon is treated.

One limit remains: a colour assigned to the label while the button is disabled is overwritten on the next Enable, which I accept because the faded state belongs to this class. A test should pin down a non-white label through Disable and Enable, Disable called twice before Enable, Enable called first on a fresh button, and both calls on a button with no label. The signatures of Enable and Disable stay as they are, so callers need no adjustment.

@@ -11,6 +11,9 @@
 	public UISprite				backgroundSprite;
 	public UIButton				button;
 	private BoxCollider			collider;
+	// Colour the label had before it was dimmed; only meaningful while isLabelDimmed is true.
+	private Color				labelColor;
+	private bool				isLabelDimmed;
 	public UILabel label				{get; set;}
 	public UIAnchor anchor				{get; set;}
 	public Transform offset				{get; set;}
@@ -77,6 +80,7 @@
 	/// Awake; the release message may be missing.
 	/// </summary>
 	public void Enable(){
+		RestoreLabel();
 		if ( iconSprite != null ){
 			iconSprite.color 		= Color.white;
 		}
@@ -95,10 +99,32 @@
 		collider.enabled 		= true;
 	}
 	
+	/// <summary>
+	/// Tints the label's own colour. Does nothing when it is already dimmed, so that repeated calls
+	/// neither darken it further nor lose the original colour.
+	/// </summary>
+	private void DimLabel(Color tint){
+		if ( label == null || isLabelDimmed ){
+			return;
+		}
+		labelColor 				= label.color;
+		label.color 			= labelColor * tint;
+		isLabelDimmed 			= true;
+	}
+	
+	private void RestoreLabel(){
+		if ( label == null || !isLabelDimmed ){
+			return;
+		}
+		label.color 			= labelColor;
+		isLabelDimmed 			= false;
+	}
+	
 	public void Disable(){
 		// Half grey at half alpha marks the disabled state; turning off the collider also stops
 		// touches from reaching the button.
 		Color colorDisable = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
+		DimLabel( colorDisable );
 		if ( iconSprite != null ){
 			iconSprite.color 		= colorDisable;
 		}
